The character's floor travel is hardwired to three floors. Door1, Door2 and Door3 are each matched to a floor by hand in two separate places. A pot whose floor is 3 or higher sends the character on a door trip that can never finish. It walks to its own door, fades out, stays on the same floor, fades back in, and then starts the same trip again without end. Scenes should be able to add floors above the third by assigning more doors. A pot on a floor that no door serves should simply not start a trip.

Today a floor change runs in two stages, and each stage maps a floor number to a door with its own switch. GoToDoor switches on currentFloor to decide whether to walk at -1.2 or 1.2 toward Door1, Door2 or Door3, and then sets goingToDoor. The snap in Update switches on futureFloor once timeColor drops below -0.5. It moves the character onto the matching door with a MoveTowards step of 100 and sets currentFloor to the literal 0, 1 or 2. Neither switch has a default case.

The failure comes from these two switches meeting a floor they do not list. Take a pot whose PotsControl.curFloor is 3 while the character stands on floor 0. GoToAction sees the floors differ, sets futureFloor to 3 and calls GoToDoor. GoToDoor takes case 0 and walks toward Door1. Once MoveToDoor starts the fade (probably called from the door itself, since nothing in this class calls it), the snap switch finds no case for 3. It moves nothing and leaves currentFloor at 0, but it still sets movedDoor. The fade-in finishes, goingToPot is still true, and MoveToPot aims at the pot's x on the wrong floor. On the next frames Update sees goingToPot with all door flags clear and a distance above 0.47. It calls GoToAction, which starts the door walk again. The character loops through fades until something else clears goingToPot.

The second weakness is structural. Adding a fourth floor today means a new field, a fourth case in GoToDoor with the same ten lines copied, and a fourth case in the snap. The two switches already map each floor to the same door, though they read different floor variables and do different things with that door. A single lookup from floor number to door lets both stages share one answer. It also gives an explicit "no door" result that the callers can act on.

I keep Door1, Door2 and Door3 exactly as they are, because scenes and tests assign them by name. Floors above 2 get their doors from a new public array, extraDoors, in floor order, so extraDoors[0] serves floor 3. I considered replacing the three fields with one array covering every floor. That would break every existing scene setup and every test that assigns the doors one by one. A small private method, DoorOfFloor, returns Door1 to Door3 for floors 0 to 2, returns extraDoors[floor - 3] when that index exists, and returns null otherwise. The null case covers negative floors, floors past the end of the array, a missing array and an unassigned array slot alike.

An array left unset may be null when the component is added from code rather than through the inspector. The lookup therefore checks for null before reading Length. With no extra doors the method gives exactly the three doors the switches gave before, so three-floor scenes see no difference.

The snap in Update becomes one lookup on futureFloor. When a door comes back, the character is moved onto it with the same MoveTowards step of 100 and currentFloor is set to futureFloor rather than a literal. When the lookup returns null, nothing moves and currentFloor stays, as before, and the phase still ends with movingDoor false and movedDoor true. I keep that last part so a fade that has started always fades back in, rather than leaving the sprites invisible. The comment above the snap spoke of a futureFloor "outside 0 to 2". It now has to speak of a futureFloor with no door.

GoToDoor collapses to one comparison against the door of currentFloor. It still requires currentFloor to differ from futureFloor, and it now also requires that door to exist. The direction rule is unchanged: strictly greater x walks left at -1.2 and looks left, anything else walks right at 1.2 and looks right. One narrow difference exists. If currentFloor held a value outside 0 to 2 before, the old code set goingToDoor without touching speed. Now nothing happens. currentFloor is only ever assigned 0, 1 or 2 in this class, and with extra doors also any floor that has one, so this corner was unreachable through the normal flow. The doc comment gains a clause for the new no-op.

The decision about unreachable floors belongs in GoToAction, the only place that chooses between walking straight to the pot and going through a door. When the floors match, it still calls MoveToPot directly, even for a floor that has no door, because no door is needed. When they differ and either the current floor or the pot's floor has no door, it now sets speed to 0 and goingToPot to false, then returns before reaching the line that sets goingToPot to true.

Clearing goingToPot matters because Update re-enters GoToAction every frame while goingToPot is set and the distance exceeds 0.47. Merely returning early would keep that branch firing and leave the character walking at whatever speed it already had. Setting speed to 0 stops it in place. I considered calling SlowMove instead, as other endings do. But that schedules StopMove, which can start the digging, watering or planting animation for a pot the character never reached, so a plain stop is the safer choice.

Here are two examples under the new lines. With Door1 to Door3 set, no extraDoors, the character on floor 0 and a pot on floor 3: GoToAction finds DoorOfFloor(3) null, speed becomes 0, goingToPot becomes false, and no fade ever starts. The old code would have walked to Door1 and looped through fades. Now add one extra door at x 5 and stand on floor 0 at x 2 with Door1 at x -1. Since 2 is greater than -1, speed becomes -1.2 facing left and goingToDoor is set. After the fade, the snap lands on that extra door and currentFloor becomes 3. After the fade-in, MoveToPot resumes the walk on floor 3.

Existing scenes that assign only the three doors keep their behaviour for floors 0 to 2 everywhere. Every lookup there returns the same door the old case did, and every trip between those floors takes the same branches. The scene setups that assign maxSpeed, the timers, the three doors, render and spawnPoint compile unchanged, because every field they touch keeps its name and type.

The header comment and the currentFloor doc comment describe three floors and three doors as the whole scene, so both need to mention the extra doors. The door phase flags, MoveToDoor, the fade timing and the facing logic need no change.

A test should pin several cases. With only the three doors, a pot on floor 3 must leave goingToPot false and speed 0, and must never set goingToDoor. With extraDoors holding one door, a trip from floor 0 to floor 3 must set goingToDoor with the speed sign matching the door's side. After the snap it must leave currentFloor at 3 and the position on that door. An extraDoors array with a null slot must behave like a missing door. Finally, a trip between floors 0 and 2 must behave exactly as before, including the snap onto Door3.

@@ -1,6 +1,7 @@
 /*
- * Moves the player character across a side-view scene with three floors, each reached through one
- * of three doors. Each frame, Update writes speed times maxSpeed into the body's horizontal
+ * Moves the player character across a side-view scene with floors stacked one above the other,
+ * each reached through its own door: Door1 to Door3 serve the first three floors and extraDoors
+ * any above them. Each frame, Update writes speed times maxSpeed into the body's horizontal
  * velocity, mirrors the sprite root to the facing direction, and advances a set of boolean flags.
  * A trip starts in GoToAction, which reads the pot tagged ChosenPot and either walks straight to
  * it or walks to the current floor's door first. A floor change fades the sprites out, snaps to
@@ -26,8 +27,8 @@
     /// </summary>
     public float timeColor;
     /// <summary>
-    /// Floors 0, 1 and 2 pair with Door1, Door2 and Door3; futureFloor is the floor the current
-    /// trip must reach.
+    /// Floors 0, 1 and 2 pair with Door1, Door2 and Door3, floor 3 and up with extraDoors;
+    /// futureFloor is the floor the current trip must reach.
     /// </summary>
     public int currentFloor;
     public int futureFloor;
@@ -54,6 +55,11 @@
     public GameObject Door1;
     public GameObject Door2;
     public GameObject Door3;
+    /// <summary>
+    /// Doors of floors 3 and up, in floor order: extraDoors[0] serves floor 3. Left empty, the
+    /// scene keeps its three floors.
+    /// </summary>
+    public GameObject[] extraDoors;
     /// <summary>
     /// Target of the current pot trip, re-read by tag each time GoToAction runs.
     /// </summary>
@@ -156,25 +162,16 @@
                 sr.color = new Color(1f, 1f, 1f, 1f * timeColor);
             }
             // The snap waits until alpha has spent half a second at or below zero, so the jump
-            // happens while the character is invisible. A futureFloor outside 0 to 2 moves nothing
+            // happens while the character is invisible. A futureFloor with no door moves nothing
             // but still ends the phase.
             if (timeColor < -0.5f)
             {
-                switch (futureFloor)
+                GameObject door = DoorOfFloor(futureFloor);
+                if (door != null)
                 {
-                    case 0:
-                        // A step limit of 100 puts the character on the door in a single call.
-                        transform.position = Vector3.MoveTowards(transform.position, Door1.transform.position, 100f);
-                        currentFloor = 0;
-                        break;
-                    case 1:
-                        transform.position = Vector3.MoveTowards(transform.position, Door2.transform.position, 100f);
-                        currentFloor = 1;
-                        break;
-                    case 2:
-                        transform.position = Vector3.MoveTowards(transform.position, Door3.transform.position, 100f);
-                        currentFloor = 2;
-                        break;
+                    // A step limit of 100 puts the character on the door in a single call.
+                    transform.position = Vector3.MoveTowards(transform.position, door.transform.position, 100f);
+                    currentFloor = futureFloor;
                 }
                 movingDoor = false;
                 movedDoor = true;
@@ -302,54 +299,49 @@
 
     /// <summary>
     /// Heads at 1.2 toward the door of the current floor and flags goingToDoor. Example: on floor 1
-    /// at x 3 with Door2 at x 1, speed becomes -1.2, facing left. Equal floors change nothing.
+    /// at x 3 with Door2 at x 1, speed becomes -1.2, facing left. Equal floors change nothing, and
+    /// neither does a current floor without a door.
     /// </summary>
     void GoToDoor()
     {
-        if (currentFloor != futureFloor)
-        {
-            switch (currentFloor)
-            {
-                case 0:
-                    if(transform.position.x > Door1.transform.position.x)
-                    {
-                        speed = -1.2f;
-                        isLookingRight = false;
-                    }
-                    else
-                    {
-                        speed = 1.2f;
-                        isLookingRight = true;
-                    }
-                    break;
-                case 1:
-                    if (transform.position.x > Door2.transform.position.x)
-                    {
-                        speed = -1.2f;
-                        isLookingRight = false;
-                    }
-                    else
-                    {
-                        speed = 1.2f;
-                        isLookingRight = true;
-                    }
-                    break;
-                case 2:
-                    if (transform.position.x > Door3.transform.position.x)
-                    {
-                        speed = -1.2f;
-                        isLookingRight = false;
-                    }
-                    else
-                    {
-                        speed = 1.2f;
-                        isLookingRight = true;
-                    }
-                    break;
+        GameObject door = DoorOfFloor(currentFloor);
+        if (currentFloor != futureFloor && door != null)
+        {
+            if (transform.position.x > door.transform.position.x)
+            {
+                speed = -1.2f;
+                isLookingRight = false;
+            }
+            else
+            {
+                speed = 1.2f;
+                isLookingRight = true;
             }
             goingToDoor = true;
 
         }
+    }
+
+    /// <summary>
+    /// Door of the given floor: Door1, Door2 and Door3 for floors 0 to 2, then extraDoors in order
+    /// for floor 3 and up. Returns null for a negative floor or one past the last door.
+    /// </summary>
+    GameObject DoorOfFloor(int floor)
+    {
+        switch (floor)
+        {
+            case 0:
+                return Door1;
+            case 1:
+                return Door2;
+            case 2:
+                return Door3;
+        }
+        if (floor > 2 && extraDoors != null && floor - 3 < extraDoors.Length)
+        {
+            return extraDoors[floor - 3];
+        }
+        return null;
     }
 
     public void GoToAction()
@@ -361,6 +353,14 @@
         if (currentFloor == potWantActive)
         {
             MoveToPot();
+        }
+        else if (DoorOfFloor(currentFloor) == null || DoorOfFloor(potWantActive) == null)
+        {
+            // No door leads from here to the pot's floor, so the character stops and the trip is
+            // dropped instead of looping through fades that never change floor.
+            speed = 0;
+            goingToPot = false;
+            return;
         }
         else
         {
